When the player's free and paid coins don't cover the extend cost, the add-item dialog shows a negative later total and still lets the purchase be confirmed. It should say how many coins are missing in the body text, show the later total as 0 in a warning colour, and, in the two-button layout, refuse OK so the OK callback does not run. The one-button layout must stay pressable. If the balance changes while the dialog is open, the totals, message and OK state should follow. Players who can afford the cost see what they see today, and existing callers keep working.

The dialog exists to answer one question for the player: what do I have now, and what is left if I pay. Awake adds free_coin and coin into own_coin, looks up extend_cost for the panel's character as need_coin, and writes own_coin and the plain difference to the two labels. Nothing there compares the two numbers, so the case where the player cannot pay is treated exactly like the case where they can.

Two small inputs make this concrete. With 300 free, 200 paid and a cost of 120, the labels get 500 and 380, which is right. With 30 free, 20 paid and the same cost, the later label is computed from 50 minus 120, so minus 70 goes through GemHighCut and onto the screen. That is a balance the player can never hold, and nothing explains it.

The second half of the gap is the OK button. OkButton goes straight to okAction whenever one is set, with no look at the coins. A caller may well check the balance before it opens the dialog or inside its callback, and the server probably refuses an unpayable request too, but the dialog itself invites a confirmation that its own figures already rule out. It holds both numbers, so it is the natural place to decline.

For the figures, I clamp the later total at 0 and tint it, and I state the missing amount in words. With 50 coins and a cost of 120 the player then sees 50 now, 0 later in the warning colour, and an extra line saying 70 coins are missing. Leaving minus 70 on the label and only recolouring it would be less work, but it would keep showing an impossible balance. A 0 alone would look like an exact payment, which is why the message has to go with it.

The message needs somewhere to live. A dedicated label would be tidier on screen, but the prefab would need a new object before anything appeared, and until then the feature would be silently absent. Appending a line under the caller's body works with the bodyText that is already wired. The cost is one more line of text, so a long body could overflow its box; that has to be checked against the real prefab. The colour becomes a serialized field that defaults to red, so the existing prefab gets a usable value and a designer can still change it.

Because the body is now composed, Init can no longer write it and forget it. I keep the caller's text in bodyMessage and build the visible text from that each time. When nothing is missing, the visible text is exactly the string passed in, as today. Rebuilding from the stored text also means a changing balance replaces the shortage line instead of stacking a second one under the first.

Locking OK needs a rule about layouts. In the dual layout there is always a No button, and the comment there says the back key is routed to NoButton as well, so a disabled OK leaves a way out. With a single button, OK may be the only way to dismiss the dialog, since closeBtnGo is optional, and disabling it could trap the player. So the lock applies to the dual layout only, through a flag that SetDualButton sets. The one-button dialog still shows the shortage, but its OK runs the callback as it does now.

A lock that is decided once, when the dialog opens, would be a trap of its own. If the balance rises while the dialog is up, perhaps because another response refreshed the player data, a greyed-out OK next to old totals would be wrong. So the dialog has to keep reading the player data and redo the labels, the body and the button when the sum changes. The cost stays as read at opening, since it belongs to the character the dialog was opened for.

The obvious place for that would be an Update method, but this class derives from PopupBackKeyCheck, which probably polls the back key in an Update of its own. A second one here could hide it and break the back key without any error. A coroutine started from Awake avoids the question. It waits a frame before its first read, so the usual sequence of creating the dialog and then calling Init is finished by then, and on most frames it only compares two integers.

The coroutine has limits I accept. It stops if the dialog object is deactivated, and reactivating it does not start it again. It also assumes the player data stays readable while the dialog is open, which Awake already assumes at creation. I would still check that nothing sets that data to null during a refresh, because an exception there would end the watching for that dialog.

The disabled button is the visible part of the lock, but OkButton should not rely on it alone. The balance can drop between the last check and the tap, so OkButton re-reads it first and returns without running the callback when the dual layout is short. The same refresh corrects the labels and disables the button, so the player sees why nothing happened. The dialog stays open, and No still works.

The boundaries follow from clamping the missing amount at zero. With 120 coins and a cost of 120 nothing is missing: the later total is 0 in its normal colour, no line is added, and OK works. With 119 coins one is missing and the dual OK is locked. That is why the label's own colour is saved in Awake: 0 on the label can mean either case, and the normal colour has to return if the shortage goes away.

For callers, Init keeps its signature and defaults, so UIVoiceEditingPanel can go on creating the dialog through AddDialog as it does now. The one difference a caller can notice is the requested one: in a two-button dialog the OK callback no longer fires while the coins fall short. If some caller uses that callback to send the player to a coin shop, that route closes, so it is worth confirming that none does.

A test should pin the affordable case first: 500 coins against 120 gives 500 and 380, an untouched body and a working OK. Then 50 against 120 in the dual layout should give 0, the warning colour, a message naming 70, a non-interactable OK, and no callback. Raising the balance to 120 while that dialog is open should clear the message, restore the colour and enable OK after the next check. The last case worth holding is the single layout at 50 against 120, where the shortage is shown but OK still runs the callback.

@@ -5,8 +5,13 @@
  * and reads player data and that panel's characterId, so the panel must be open before the dialog
  * is created. The creator calls Init afterwards to set the texts, the button layout and the
  * callbacks.
+ *
+ * While the coins do not cover the cost, the dialog says how many are missing, shows the later
+ * total as 0 in a warning colour and, in the dual layout, refuses OK. The totals follow the
+ * player data for as long as the dialog is open.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -27,16 +32,30 @@
         [SerializeField]
         protected Button closeBtnGo;
 
+        // Colour of later_coin while the coins do not cover the cost.
+        [SerializeField]
+        protected Color shortCoinColor = Color.red;
+
         public Text now_coin;
         public Text later_coin;
 
         UnityAction okAction;
         UnityAction noAction;
+
+        const string SHORT_COIN_FORMAT = "コインが{0}枚足りません";
+
+        int ownCoin;
+        int needCoin;
+        Color laterCoinColor;
+        // The body as the caller passed it, without the shortage line.
+        string bodyMessage;
+        // Set only in the dual layout. With a single button, OK may be the only way out.
+        bool locksOkWhenShort;
 
         /// <summary>
         /// Free and paid coins are added together. For example, 300 free plus 200 paid with an
         /// extend_cost of 120 shows 500 now and 380 later, each passed through GemHighCut before
-        /// display.
+        /// display. With an extend_cost of 600 the later total is 0 and 100 coins are missing.
         /// </summary>
         protected virtual void Awake()
         {
@@ -49,17 +68,74 @@
                 });
             }
 
-            int own_coin = Api.Model.GetInstance.UPDATE_INFO.player.free_coin + Api.Model.GetInstance.UPDATE_INFO.player.coin;
+            ownCoin = ReadOwnCoin();
             UIVoiceEditingPanel panel = UIManager.Instance.GetUIPanel(UIPanelType.UIVoiceEditingPanel) as UIVoiceEditingPanel;
-            int need_coin = SingleMonoBehaviour<CSVManager>.Ins.VCFrameDic[panel.characterId].extend_cost;
-            now_coin.text = own_coin.GemHighCut().ToString();
-            later_coin.text = (own_coin - need_coin).GemHighCut().ToString();
+            needCoin = SingleMonoBehaviour<CSVManager>.Ins.VCFrameDic[panel.characterId].extend_cost;
+            laterCoinColor = later_coin.color;
+            ShowCoins();
+            StartCoroutine(WatchCoins());
+        }
+
+        private static int ReadOwnCoin()
+        {
+            return Api.Model.GetInstance.UPDATE_INFO.player.free_coin + Api.Model.GetInstance.UPDATE_INFO.player.coin;
+        }
+
+        // 0 when the coins cover the cost.
+        private int MissingCoin()
+        {
+            return Mathf.Max(0, needCoin - ownCoin);
+        }
+
+        private void ShowCoins()
+        {
+            now_coin.text = ownCoin.GemHighCut().ToString();
+            later_coin.text = Mathf.Max(0, ownCoin - needCoin).GemHighCut().ToString();
+            later_coin.color = MissingCoin() > 0 ? shortCoinColor : laterCoinColor;
+        }
+
+        private void ShowBody()
+        {
+            int missing = MissingCoin();
+            if (missing > 0)
+                bodyText.text = bodyMessage + "\n" + string.Format(SHORT_COIN_FORMAT, missing.GemHighCut().ToString());
+            else
+                bodyText.text = bodyMessage;
+        }
+
+        private void UpdateOkLock()
+        {
+            if (locksOkWhenShort)
+                okBtnGo.interactable = MissingCoin() == 0;
+        }
+
+        private void RefreshCoins()
+        {
+            int current = ReadOwnCoin();
+            if (current == ownCoin)
+                return;
+
+            ownCoin = current;
+            ShowCoins();
+            ShowBody();
+            UpdateOkLock();
+        }
+
+        // A coroutine rather than Update, so that no Update of the base class gets hidden.
+        private IEnumerator WatchCoins()
+        {
+            while (true)
+            {
+                yield return null;
+                RefreshCoins();
+            }
         }
 
         /// <summary>
         /// The callbacks are stored before any button is wired, so OkButton and NoButton always see
         /// the values from this call. A type outside the three handled cases leaves the buttons
-        /// exactly as the prefab had them.
+        /// exactly as the prefab had them. While coins are missing, a line saying how many is shown
+        /// below the body.
         /// </summary>
         public void Init(DialogButtonType type,
                          string objName,
@@ -73,7 +149,8 @@
             okAction = okCallback;
             noAction = noCallback;
             titleText.text = title;
-            bodyText.text = body;
+            bodyMessage = body;
+            ShowBody();
             gameObject.name = objName;
 
             switch (type)
@@ -114,6 +191,9 @@
             noBtnGo.transform.FindChild("Text").GetComponent<Text>().text = no;
             okBtnGo.onClick.AddListener(OkButton);
             noBtnGo.onClick.AddListener(NoButton);
+            // NoButton remains as the way out while OK is locked.
+            locksOkWhenShort = true;
+            UpdateOkLock();
             okBtnGo.gameObject.SetActive(true);
             noBtnGo.gameObject.SetActive(true);
             // The back key is routed to NoButton only in the dual layout. In the other layouts the
@@ -123,10 +203,15 @@
 
         /// <summary>
         /// The callback runs before the dialog is destroyed, so it can still read this dialog's
-        /// fields.
+        /// fields. In the dual layout nothing is run and the dialog stays open while coins are
+        /// missing; the balance is read again here in case it dropped since the last check.
         /// </summary>
         private void OkButton()
         {
+            RefreshCoins();
+            if (locksOkWhenShort && MissingCoin() > 0)
+                return;
+
             if (okAction != null)
                 okAction();
 
